A slip in a character map goes unnoticed today. If a row holds a character that the legend does not list, the tile is left as it was, and if the legend lists a character twice, the later entry is ignored. Either mistake shows up only as an odd spot somewhere on the deck. Callers of ReadRows should be able to ask for both mistakes to be rejected with an error that says which character is at fault and, for a row, where it stands. The ship's own map should ask for this. Port maps that do not ask must load exactly as they do now.

ReadRows turns rows of characters into four tile layers by searching the legend for each character and stopping at the first match. That search has two silent outcomes, and the comment inside the loop already admits both. A character with no entry leaves its four cells as they were, and a second entry for the same key never takes effect. Neither is an error as far as the code is concerned, though both are almost certainly typing mistakes when they happen.

These maps are drawn by hand, one character per tile, so a slip is easy to make and hard to see. Take the 'D' at row 19, z 35, which sets walls[19, 35] to GEOMETRY_LONGITUDINAL with the closed door texture. If it were mistyped as a character the legend lacks, that cell would stay at 0 in all four layers, and the door would simply be gone. Nothing points back to the row, so someone has to walk the deck and then count columns to find it.

A small input shows the difference. With the single row "#?" and a legend that only knows '#', the present lines fill cell [0, 0], find nothing for '?', and leave [0, 1] at 0 without complaint. With the check asked for, the same call throws an ArgumentException whose message starts with "No legend entry for '?' at row 0, column 1". With '#' listed twice, first with wall 1 and then with wall 2, the present lines always write 1; the checked call throws and says that the key '#' is listed twice.

I make this an option rather than the fixed behaviour. Several station, planet and salvage yard templates call ReadRows with six arguments, and some of them borrow the legend of another template. One of those maps may lean on the silent skip, even if only for spaces that its legend does not list. Throwing there would turn a map that loads into one that does not, so the new parameter comes last and defaults to false. The existing calls compile as they stand and get the same tiles.

The ship's own call is the one I can switch over here, because its rows and legend sit in this class. The consequence is that a mistake now surfaces in the static constructor, so the runtime wraps the ArgumentException in a TypeInitializationException and every later use of ShipMap fails too. That is loud, but it hits whoever is editing the map on the first start, which is the right person at the right time. I note it beside the rows and in the constructor, so that an editor knows where to look.

I could set a flag inside the innermost loop and throw when the search ends without a match. That would catch the unknown character but not the repeated key, because the loop breaks at the first match and never sees the second. It would also leave the arrays half filled. A separate pass ahead of the filling loops handles both cases with one HashSet of keys and leaves the search as it is. The cost is one extra walk over a small map.

The message gives the row and column as positions in the array that was passed in, since that is all ReadRows knows. For a port template the label beside a row is probably 24 higher, because the templates fill the part of the dock map after the ship's 24 rows. I therefore write "row" and "column" and not map coordinates. Spaces get no special treatment: a strict map needs a legend entry for the space as well, which keeps the rule simple.

A test should pin down four things: an unknown character throws with its row and column, a repeated key throws, neither case writes to the arrays first, and the same inputs without the option still fill the layers as they do today. Merely touching ShipMap.WALLS in a test is also worthwhile, because it proves that the ship's rows and legend satisfy both rules.

@@ -7,6 +7,9 @@
  * its room: north toward z+1, south toward z-1, east toward x+1 and west toward x-1. For example,
  * 19,34 faces the keypad door 'D' at 19,35.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Game
 {
     // The player's ship: rows 0-23 of the 64x64 ship and dock map (indexed [x, z]);
@@ -72,7 +75,8 @@
         };
 
         // One row per x, one character per z, looked up in LEGEND;
-        // what the rows leave out is empty
+        // what the rows leave out is empty. A character that LEGEND lacks, or lists
+        // twice, throws the first time ShipMap is used
         private static readonly string[] ROWS =
         {
             //        0         1         2         3         4  z
@@ -155,14 +159,46 @@
         /// </summary>
         static ShipMap()
         {
-            // Fills the ship's layers from ROWS and LEGEND.
-            ReadRows(ROWS, LEGEND, WALLS, WALL_TEXTURES, FLOOR_TEXTURES, CEILING_TEXTURES);
+            // Fills the ship's layers from ROWS and LEGEND. A mistake in either surfaces as the
+            // inner exception of a TypeInitializationException.
+            ReadRows(ROWS, LEGEND, WALLS, WALL_TEXTURES, FLOOR_TEXTURES, CEILING_TEXTURES, strict: true);
         }
 
-        // Fills the layers of a map from its rows of characters
+        // Throws for the two slips that ReadRows otherwise passes over: a legend key listed
+        // twice, and a row character that has no legend entry
+        private static void CheckRows(string[] rows, (char key, short wall, byte texture, byte floor, byte ceiling)[] legend)
+        {
+            var keys = new HashSet<char>();
+            foreach (var tile in legend)
+            {
+                if (!keys.Add(tile.key))
+                {
+                    throw new ArgumentException($"Legend key '{tile.key}' is listed twice", nameof(legend));
+                }
+            }
+
+            for (int x = 0; x < rows.Length; x++)
+            {
+                for (int z = 0; z < rows[x].Length; z++)
+                {
+                    if (!keys.Contains(rows[x][z]))
+                    {
+                        throw new ArgumentException($"No legend entry for '{rows[x][z]}' at row {x}, column {z}", nameof(rows));
+                    }
+                }
+            }
+        }
+
+        // Fills the layers of a map from its rows of characters. With strict set, rows and
+        // legend are checked by CheckRows before any cell is written
         public static void ReadRows(string[] rows, (char key, short wall, byte texture, byte floor, byte ceiling)[] legend,
-            short[,] walls, byte[,] wallTextures, byte[,] floorTextures, byte[,] ceilingTextures)
-        {
+            short[,] walls, byte[,] wallTextures, byte[,] floorTextures, byte[,] ceilingTextures, bool strict = false)
+        {
+            if (strict)
+            {
+                CheckRows(rows, legend);
+            }
+
             // Row index x goes straight into the first array index, so a port's row labelled 24
             // lands in walls[0, *]. A list with more rows than the array, or a row longer than 64
             // characters, throws IndexOutOfRangeException.
@@ -177,7 +213,8 @@
                     {
                         // The break means the first matching entry wins, so a repeated key never
                         // takes effect. A character with no entry leaves all four cells as they
-                        // were, which is 0 in freshly created arrays.
+                        // were, which is 0 in freshly created arrays. A strict call has already
+                        // thrown in both cases.
                         if (tile.key == rows[x][z])
                         {
                             // Example: the 'D' at row 19, z 35 sets walls[19, 35] to
